The connection tests cover a full add/edit/remove run and a cancelled Add, but two ways out of the setup are never checked. Nobody tests that answering No to the Remove confirmation keeps the connection, or that cancelling the Edit dialog after changing a field leaves the machine as it was. The main test also checks the list only once, at the end, so a wrong intermediate step could go unnoticed. I want both paths covered, with comms.txt checked at the end of each, and the Add step checked when it happens.

The file drives the communications setup through the fixture. Each test resets the files so that COM1 is a treadmill and COM2 is a bike. It then registers handlers that answer each dialog as it opens, opens the setup from the main window with SetupButton("buttonComm"), and compares the text of comms.txt at the end. The first test adds, edits and removes a row and ends with "COM1;Bike;jogging;4800;\nCOM3;Bike;bike;4800;\n". The second cancels an Add and expects the seeded text "COM1;Treadmill;RUN-7410;4800;\nCOM2;Bike;bike;4800;\n" back.

Two negative paths have no test. The first is the Remove confirmation. The main test registers app.OnMessageBox(DialogResult.Yes), so it only shows that Yes removes the row. If the form removed the row before asking, or ignored the answer, nothing would catch it, and a user who clicks No would lose a connection. The second is cancelling Edit. The dialog changes comboBoxTipo and comboBoxModel while it is open. If it wrote those values into the selected machine before OK, a Cancel would still change the row. The cancelled-Add test does not cover this, because Add has no existing row to damage.

I'll add two tests in the same style as the existing ones. The declined-remove test registers app.OnMessageBox(DialogResult.No), selects COM2, clicks buttonRemove, and asserts that App.Rows still gives COM1 and COM2. It then clicks buttonOk and expects the seeded text in comms.txt. Clicking OK rather than leaving the form matters here. It forces the file to be rewritten from the form's current list, so a row dropped only from the saved data would show up.

The cancelled-edit test registers one SetupMacchinaForm handler that sets comboBoxTipo to "Bike" and then clicks buttonCancel. COM1 is seeded as a treadmill. From the first test I know that choosing Bike fills in the "bike" model. So a dialog that applied its fields early would turn COM1 into "COM1;Bike;bike;4800;". Under correct behaviour the file stays as seeded. The main form selects COM1, clicks buttonEdit, checks that the rows are still COM1 and COM2, and clicks buttonOk. The check on the row names alone cannot catch a changed type. The comparison of the file text is what decides this test.

Three tests now expect the same seeded text, so I'll move it into a private constant, SeededComms. The cancelled-Add test will use it too. Its check stays exactly as strict, since the constant holds the same characters it holds today. The first test keeps its own literal, because its expected result differs from the seed.

The header comment says that for SetupMacchinaForm the first handler serves Add and the second serves Edit. That is true of the two existing tests only. In the cancelled-edit test, the single handler serves an Edit. The fixture most probably hands the handlers to the dialogs in the order the dialogs open, which explains both tests. I'll reword the header to say so, and also say that app.OnMessageBox answers confirmations with the result it is given, since one test now passes No.

In the main test I'll sharpen the intermediate state as well. Today the rows are checked only after Remove. I'll assert that after Add the list holds COM1, COM2 and COM3, and that Edit keeps those same three rows. This pins down that Add really appended a row, and that Edit changed a row in place rather than adding one. The final assertion and its "in that order" comment stay unchanged. The new checks use the same App.Rows call and the same list variable the test already holds.

On edge cases: the cancelled-edit handler only touches the type combo. Changing both type and model would make a failure easier to read but would add nothing to what the file comparison already catches. I select the row before Edit, as the main test does, so the dialog opens for COM1 and not for whatever row happens to be selected. For the declined remove I pick COM2, which is the row the main test removes, so the two tests differ only in the answer to the message box.

Nothing outside the test class changes. Every call the new code makes (App.Run, app.On, app.OnMessageBox, App.Get, App.Select, App.Click, App.Rows, Files.Reset, Files.PathOf) is already used in the file in the same way. No new import is needed: DialogResult comes from System.Windows.Forms and File comes from System.IO, and both namespaces are already imported.

@@ -1,9 +1,10 @@
 /*
  * Drives the communications setup through the Fixture App helper, starting from the two
  * connections that Files.Reset provides: COM1 as a treadmill and COM2 as a bike. The handlers
- * given to app.On answer each dialog as it opens. For SetupMacchinaForm, the first handler serves
- * Add and the second serves Edit, and SetupButton opens the setup from the main window. Each test
- * ends by comparing the text of comms.txt.
+ * given to app.On answer each dialog as it opens, in the order the dialogs open, so for
+ * SetupMacchinaForm the first handler serves whichever of Add or Edit opens first.
+ * app.OnMessageBox answers confirmations with the given result, and SetupButton opens the setup
+ * from the main window. Each test ends by comparing the text of comms.txt.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 {
     public class ConnectionTests
     {
+        private const string SeededComms = "COM1;Treadmill;RUN-7410;4800;\nCOM2;Bike;bike;4800;\n";
+
         [Fact]
         public void MachineAddedEditedDeletedIsSavedToCommsTxt()
         {
@@ -45,8 +48,11 @@
                 {
                     ListView list = App.Get<ListView>(f, "listViewMacchine");
                     App.Click(f, "buttonAdd");
+                    Assert.Equal(new[] { "COM1", "COM2", "COM3" }, App.Rows(list));
                     App.Select(list, "COM1");
                     App.Click(f, "buttonEdit");
+                    // Edit changes COM1 in place and adds no row.
+                    Assert.Equal(new[] { "COM1", "COM2", "COM3" }, App.Rows(list));
                     App.Select(list, "COM2");
                     App.Click(f, "buttonRemove");
                     // COM1 was edited, COM2 removed and COM3 added, in that order.
@@ -77,7 +83,56 @@
             });
 
             // Pressing OK rewrites comms.txt with the two seeded connections unchanged.
-            Assert.Equal("COM1;Treadmill;RUN-7410;4800;\nCOM2;Bike;bike;4800;\n", File.ReadAllText(Files.PathOf("comms.txt")));
+            Assert.Equal(SeededComms, File.ReadAllText(Files.PathOf("comms.txt")));
+        }
+
+        [Fact]
+        public void DeclinedRemoveKeepsTheConnection()
+        {
+            Files.Reset();
+            App.Run(app =>
+            {
+                // No answers the confirmation that Remove asks for, so COM2 must stay.
+                app.OnMessageBox(DialogResult.No);
+                app.On<SetupComunicazioni>(f =>
+                {
+                    ListView list = App.Get<ListView>(f, "listViewMacchine");
+                    App.Select(list, "COM2");
+                    App.Click(f, "buttonRemove");
+                    Assert.Equal(new[] { "COM1", "COM2" }, App.Rows(list));
+                    App.Click(f, "buttonOk");
+                });
+                app.SetupButton("buttonComm");
+            });
+
+            Assert.Equal(SeededComms, File.ReadAllText(Files.PathOf("comms.txt")));
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheMachineAsItWas()
+        {
+            Files.Reset();
+            App.Run(app =>
+            {
+                // The type is changed to Bike before Cancel, so a dialog that applied its fields
+                // before OK would show up as a changed COM1 line in comms.txt.
+                app.On<SetupMacchinaForm>(m =>
+                {
+                    App.Get<ComboBox>(m, "comboBoxTipo").SelectedItem = "Bike";
+                    App.Click(m, "buttonCancel");
+                });
+                app.On<SetupComunicazioni>(f =>
+                {
+                    ListView list = App.Get<ListView>(f, "listViewMacchine");
+                    App.Select(list, "COM1");
+                    App.Click(f, "buttonEdit");
+                    Assert.Equal(new[] { "COM1", "COM2" }, App.Rows(list));
+                    App.Click(f, "buttonOk");
+                });
+                app.SetupButton("buttonComm");
+            });
+
+            Assert.Equal(SeededComms, File.ReadAllText(Files.PathOf("comms.txt")));
         }
     }
 }
